In a board file, a software code description can end up on the wrong code. SWDescr_n counts only the SWCode_ lines accepted so far, so one malformed code line shifts every later description onto its neighbour, and a description placed above its code line is refused. A user could then pick firmware by a false label. Each description should belong to the nth SWCode_ line of the CONFIG section, wherever it stands, and be reported as a wrong line if that code line is missing or was rejected. Those reports may come after the section's other messages, and only for accepted files. Files without bad lines must load as before.

The weak point is how a SWDescr_ line finds its code. The present lines take the number after the prefix, subtract one and use the result directly as an index into the device's own list. That list holds only the codes that were accepted, and only those read before the description. So the number means "nth good code so far", which is not what someone writing the file would expect it to mean.

A rejected SWCode_ line is reported and skipped with `continue`, so it never reaches `obj.Add`. From then on every later code sits one place lower than its line suggests. The loader knows that something was wrong, because it has just added a message about it, yet it goes on attaching descriptions as though the gap did not exist.

Take a section with `SWCode_1 = A001,P1`, then `SWCode_2 = A002`, then `SWCode_3 = A003,P5`, followed by descriptions 1, 2 and 3 reading Base, Plus and Full. The second code has no comma, so it is rejected, and the list is A001, A003. Base lands on A001 correctly. `SWDescr_2` becomes index 1, which is below the count of 2, so A003 is labelled Plus. `SWDescr_3` becomes index 2, which is not below 2, so Full is reported as a wrong line.

That result is worse than a missing label. The user gets one message for the code that really is broken and one for a description that is perfectly good, while A003 quietly carries another code's text. With the new lines the three positions are A001, nothing, A003. Base goes to A001, Plus is reported because its code line was rejected, and Full goes to A003.

The second case is order. If `SWDescr_1 = Base` stands above `SWCode_1 = A001,P1`, the count is still 0 when the description is read, so the test `iIndex >= obj.Count` refuses it. Nothing is wrong with either line. Under the new lines the description waits until the section has been read, finds A001 at position 1 and is applied.

The tempting alternative is to match on the number itself, so that `SWDescr_5` describes `SWCode_5`. It reads more naturally, but it changes the meaning of files that load cleanly today. A section with a single `SWCode_5` line and a `SWDescr_1` line currently describes that code, and the comment beside the index says so outright. Matching by number would start to refuse that description. Board files are stored data that I have no business reinterpreting, so I keep counting by position.

What I change is what gets counted: every SWCode_ line takes a position, whether it is accepted or not. When no code line is rejected, the list of positions and the device's list have the same entries in the same order, so a description that was accepted before finds the same code. Only sections with a rejected code line, or with a description ahead of its code, come out differently.

I could put a null placeholder into the device itself to hold the gap, but the device is a public list of codes and anything that walks it would then meet a null. The positions therefore live in a small private helper, `CodeLines`, which exists only while one file is being read. The device still receives only accepted codes, in file order.

There is a less obvious way to lose a position. A line such as `SWCode_2 A002`, with no equals sign, is turned away where the split yields fewer than two parts, before any key is looked at. If that branch did nothing more, the shift would survive for exactly this kind of typo. So it also checks whether the line starts with the SWCode_ prefix and, if it does, records a rejected position. An unreadable number, as in `SWCode_x = A002,P3`, takes a position too, since `addCode` stores its result even when that result is null.

Descriptions have to be held back, because whether position 3 exists is not known until the section ends. Each one is kept with its position, its text and the message already built for its line, so a late report still quotes the right raw line. A number that does not parse, or one below 1, can never match anything, so that is still reported at once. The kept descriptions are applied in the order they were read, which means that if two lines name the same position the later one still wins, just as repeated assignment does now.

This has two visible effects on messages. A description with no code behind it is now reported after the section's other problems, not in between them. And since the descriptions are settled just before the device is returned, a file that is turned away earlier adds no such messages. I think both are acceptable: the wording is the same, and complaints about the labels of a board that is not going to be offered are of no use to anyone.

For the rest of the program little should move. The main form asks a device for its name and for the firmware code that belongs to a product code, and neither depends on descriptions. Wherever the description text is displayed, it probably appears beside the code, which is the place where a shifted label would mislead somebody. The signature of `fromBrdFile` stays the same, so the device collection goes on calling it as it does now.

Tests should pin the first example exactly: two codes in the device, Base on A001, Full on A003, and two messages, one for the `SWCode_2` line and then one for the `SWDescr_2` line. The same section with `SWCode_2 A002` written without the equals sign should give the same descriptions. A third test should put a description above its code and expect no message. A fourth should keep the lone `SWCode_5` with `SWDescr_1` working, because that guards the compatibility I am relying on.

The boundaries deserve a test as well. `SWDescr_0` is reported straight away, and with three code lines `SWDescr_4` is reported at the end, since 4 is greater than the number of positions. Passing null for the error collection has to remain harmless in the late step too, so `applyDescrs` makes the same null check as the lines around it before adding anything.

@@ -3,7 +3,8 @@
  * its category and list of software codes come from the CONFIG section; a file whose required
  * program level exceeds the running assembly's version is rejected. Each software code carries its
  * own product codes and bit mask, and the device is the list of those codes in the order they
- * appear. Lookups go from a firmware code to its entry, or from a product code back to its
+ * appear. A description belongs to the software code line whose position it names, and rejected
+ * lines keep their position. Lookups go from a firmware code to its entry, or from a product code back to its
  * firmware code. close clears the list and names, after which the getters log and return defaults.
  */
 using System;
@@ -37,7 +38,8 @@
         private const string SECT_CONFIG = "CONFIG";
         /// <summary>
         /// Keys recognized only inside [CONFIG]. SWCode_ and SWDescr_ are prefixes followed by a
-        /// 1-based number.
+        /// 1-based number. For SWCode_ it is the bit position of the code; for SWDescr_ it is the
+        /// position of the described line among all the SWCode_ lines of the section.
         /// </summary>
         private const string KEY_MIN_PC_LEV = "RequiresBoardPrgLevel";
         private const string KEY_CAT = "Category";
@@ -51,6 +53,69 @@
         private const string ERR_FIELD_NULL     = "'%1' field is null";
         private const string ERR_INDEX_OUT_OF_RANGE = "'%1' field out of range";
         private const string ERR_NOT_FOUND      = "item '%1' not found";
+
+        // -------------------------------------------
+        /// <summary>
+        /// A SWDescr_ line, kept until all the SWCode_ lines have been read.
+        /// </summary>
+        private class DescrLine
+        {
+            public int position;
+            public string text;
+            public string errMsg;
+        }
+
+        // -------------------------------------------
+        /// <summary>
+        /// The SWCode_ and SWDescr_ lines of one [CONFIG] section, in file order.
+        /// </summary>
+        private class CodeLines
+        {
+            // One entry for each SWCode_ line, null where the line was rejected.
+            private List<SofwareCode> locCodes = new List<SofwareCode>();
+            private List<DescrLine> locDescrs = new List<DescrLine>();
+
+            // Returns null if the line is not valid; its position is taken anyway.
+            public SofwareCode addCode(string number, string val)
+            {
+                int iIndex;
+                SofwareCode newCode = null;
+                if (int.TryParse(number, out iIndex))
+                    newCode = SofwareCode.fromBrdFile(iIndex, val);
+                locCodes.Add(newCode);
+                return newCode;
+            }
+
+            public void addRejectedCode()
+            {
+                locCodes.Add(null);
+            }
+
+            // Returns false if the number can never match a SWCode_ line.
+            public bool addDescr(string number, string text, string errMsg)
+            {
+                int iIndex;
+                if (!int.TryParse(number, out iIndex) || iIndex < 1)
+                    return false;
+                locDescrs.Add(new DescrLine() { position = iIndex, text = text, errMsg = errMsg });
+                return true;
+            }
+
+            // A description whose code line is missing or rejected is reported and skipped.
+            public void applyDescrs(ErrorUtil errorMessages)
+            {
+                foreach (DescrLine descr in locDescrs)
+                {
+                    SofwareCode target = null;
+                    if (descr.position <= locCodes.Count)
+                        target = locCodes[descr.position - 1];
+                    if (target != null)
+                        target.description = descr.text;
+                    else if (errorMessages != null)
+                        errorMessages.Add(descr.errMsg);
+                }
+            }
+        }
 
         // -------------------------------------------
         public Device()
@@ -179,6 +244,7 @@
             obj.locName = Path.GetFileNameWithoutExtension(filename);
             obj.locCategory = DeviceCategories.OTHER;
             string currentSection = "";
+            CodeLines codeLines = new CodeLines();
             // Only the first [CONFIG] section is read. Lines before it are ignored, and the next
             // section header after it ends the loop.
             foreach (string relLine in lines)
@@ -207,6 +273,10 @@
                     // A line that does not split into a key and a value is reported and skipped.
                     if (spl.Length < 2)
                     {
+                        // A broken SWCode_ line still takes its position, or the descriptions of
+                        // the following codes would shift.
+                        if (line.StartsWith(KEY_SW_CODE))
+                            codeLines.addRejectedCode();
                         if (errorMessages != null)
                             errorMessages.Add(errMsg);
                         continue;
@@ -260,19 +330,11 @@
                     // SWCode_n = ...
                     else if (key.StartsWith(KEY_SW_CODE))
                     {
-                        int iIndex;
                         // The number after the prefix becomes the code's bit position; for
-                        // example, SWCode_3 gives mask 4.
-                        if (!int.TryParse(key.Substring(KEY_SW_CODE.Length), out iIndex))
-                        {
-                            if (errorMessages != null)
-                                errorMessages.Add(errMsg);
-                            continue;
-                        }
-
-                        // Returns null when the value has no comma or repeats a product code, and
+                        // example, SWCode_3 gives mask 4. The result is null when the number is not
+                        // an integer, or when the value has no comma or repeats a product code, and
                         // the line is then reported and skipped.
-                        SofwareCode newCode = SofwareCode.fromBrdFile(iIndex, val);
+                        SofwareCode newCode = codeLines.addCode(key.Substring(KEY_SW_CODE.Length), val);
                         if (newCode == null)
                         {
                             if (errorMessages != null)
@@ -280,37 +342,28 @@
                             continue;
                         }
 
-                        // Codes keep file order, which the SWDescr_ indexes rely on.
+                        // Only valid codes enter the device, in file order.
                         obj.Add(newCode);
                     }
 
                     // SWDescr_n = ...
                     else if (key.StartsWith(KEY_SW_DESCR))
                     {
-                        int iIndex;
-                        if (!int.TryParse(key.Substring(KEY_SW_DESCR.Length), out iIndex))
-                        {
-                            if (errorMessages != null)
-                                errorMessages.Add(errMsg);
-                            continue;
-                        }
-
-                        // SWDescr_n is 1-based and indexes codes in the order they were added, not
-                        // by their SWCode_ number. For example, after a single SWCode_5 line,
-                        // SWDescr_1 describes that code, while a SWDescr_ line placed before any
-                        // valid SWCode_ line is rejected.
-                        iIndex--;
-                        if (iIndex < 0 || iIndex >= obj.Count)
-                        {
-                            if (errorMessages != null)
-                                errorMessages.Add(errMsg);
-                            continue;
-                        }
-
-                        obj[iIndex].description = val;
-                    }
-                }
-            }
+                        // SWDescr_n is 1-based and counts the SWCode_ lines in file order, not
+                        // their SWCode_ number. For example, with a single SWCode_5 line, SWDescr_1
+                        // describes that code. The description is applied after the section has been
+                        // read, so it can also stand before its SWCode_ line.
+                        if (!codeLines.addDescr(key.Substring(KEY_SW_DESCR.Length), val, errMsg))
+                        {
+                            if (errorMessages != null)
+                                errorMessages.Add(errMsg);
+                            continue;
+                        }
+                    }
+                }
+            }
+            // All the SWCode_ lines are known only here.
+            codeLines.applyDescrs(errorMessages);
             return obj;
         }
 
